A label that is too wide for its clip region always travels back the way it came, so for half of every cycle the text slides in reverse and cannot really be read. For long notices we want an option, set per component in the inspector, that only ever scrolls the text in reading direction: hold on the beginning, scroll to the end, hold there, then show the beginning again at once and repeat. The first pass should hold on the beginning as well. Existing labels must keep the back-and-forth movement unless somebody chooses otherwise.

The component has one behaviour today. When the label is travelling left and its right edge plus `_Padding` comes inside the clip's right edge, the coroutine sets `_direcition` to `DIRECTION.TORIGHT` and waits `_PingPongDelay` seconds. From there the label heads back to the right, and the header comment confirms it moves at the same `_Speed` the whole time. Nothing among the public fields lets anyone ask for a different return.

That return trip is the weak part for long text. Take the example already in the `OnEnable` comment: a clip centred at 0 and 200 wide, with a label 300 wide. The label starts at x = 54, with its left edge at -96. The left pass ends once x + 150 + 4 is no more than 100, so at about x = -54. That is 108 units, or 5.4 seconds at the default speed of 20. The way back costs another 5.4 seconds, during which the words run backwards under the reader's eye. With two pauses of 0.3 seconds, a cycle is roughly 11.4 seconds, of which nearly half is wasted.

I want a mode in which the same label goes from 54 to -54, holds for 0.3 seconds, is put back at 54 in a single step, holds for another 0.3 seconds and then scrolls left again. That cycle is about 6 seconds, and all of its movement is in reading direction. In the existing mode the same input must still give the turn at about -54 and the slow trip back.

A public enum with two values and a `_Mode` field fits how this class is configured, since every other setting is a plain public field. I prefer it to a bool because the inspector then shows the names of both behaviours, and `_Mode == SCROLL_MODE.ONEWAY` reads clearly at the point of use. `PINGPONG` comes first and is also the field's initial value, so components saved without the field should come up with the movement they have now.

I did consider a ticker, where the text leaves the clip on the left and enters again from the right. Done well, it wants a second copy of the label following the first, or else the panel stands empty for a while on each round. This component holds a single `_Label`, and jumping back to the start needs nothing more than the position `OnEnable` already computes. The jump is also the smaller change to the movement, because the left pass and its end condition can stay exactly as they are.

The start position is currently worked out inline in `OnEnable`: if `_isOverClip` holds, x becomes `_clipLeftPos + _Label.width / 2.0f + _Padding`. The new mode needs that same placement from inside the coroutine, and two copies of the formula would drift apart sooner or later. So I move the block into a small private method, `AlignToStart`, keep the worked example with it, and call it from both places. `OnEnable` does the same work at the same point in its sequence as before.

At the end of the left pass, the one-way branch has to come before the direction is flipped, so that `_direcition` stays at `TOLEFT`. It waits, calls `AlignToStart`, waits again and then uses `continue`. The `continue` matters: the loop has already computed `newPos` for this frame from the position near the end, and if control fell through, that stale value would probably be written over the fresh start position. Each wait yields, so even with a delay of zero the loop cannot spin within one frame.

The text may be replaced during the first wait. Because `AlignToStart` reads the width when it is called, a label that has grown to 400 is placed with x = 104, and its left edge is again at -96. If the new text fits the clip, the check inside the method leaves the label where it is, which is the same treatment a fitting label gets in `OnEnable`. I do not want this option to start moving labels that do not need scrolling.

Without extra care, the first pass would differ from all later ones, since the coroutine goes straight from its check on `_Label` into the loop. In the new mode, that would mean the beginning gets a hold on every round except the first, when the reader needs it most. A single wait before the loop fixes this, and it is conditional on the mode, so back-and-forth labels still start moving immediately. For a label that fits, the wait has no visible effect.

`_Mode` is read each time the left pass ends, so it can be changed while the object is running. Switching to one-way during a left pass takes effect at the next end. Switching during a rightward trip should let that trip finish first, because I do not touch `_direcition` anywhere else; that seems better than an abrupt jump. I reuse `_PingPongDelay` for both holds rather than adding a second delay, and I leave its name alone because scenes and prefabs probably have values saved under it. The header comment has to change, as it promises only back-and-forth travel.

A test should pin down the 300-on-200 case in both modes. In one-way mode, x stays at 54 for the first delay, then only falls until it reaches about -54, holds, and returns to 54 in one step without any intermediate value. In the default mode, movement begins without a hold and x climbs gradually after the turn. A further case should swap in a wider text during the hold at the end and check that the left edge lands at the clip's left edge plus the padding.

@@ -1,7 +1,9 @@
 /*
- * Scrolls a label that is wider than its panel's clip region back and forth, pausing at each end
- * for _PingPongDelay seconds. OnEnable aligns the label's left edge inside the clip and restarts
- * CoUpdate. That coroutine moves the label every frame at _Speed units per second.
+ * Scrolls a label that is wider than its panel's clip region, pausing at each end for
+ * _PingPongDelay seconds. With _Mode at PINGPONG the label travels back and forth. With ONEWAY it
+ * only travels left: after the pause at the end it jumps back to the start and pauses there too.
+ * OnEnable aligns the label's left edge inside the clip and restarts CoUpdate. That coroutine
+ * moves the label every frame at _Speed units per second.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,19 @@
 	public float _Speed = 20.0f;
 	public float _PingPongDelay = 0.3f;
 	public float _Padding = 4.0f;
+
+	public enum SCROLL_MODE
+	{
+		/// <summary>Scroll left to the end, then scroll right to the start.</summary>
+		PINGPONG,
+		/// <summary>Scroll left to the end, then jump back to the start.</summary>
+		ONEWAY
+	}
+
+	/// <summary>
+	/// Read every time the label reaches its end, so it may be changed while scrolling.
+	/// </summary>
+	public SCROLL_MODE _Mode = SCROLL_MODE.PINGPONG;
 
 	enum DIRECTION
 	{
@@ -34,20 +49,29 @@
 	bool _isOverClip { get { return _Label.width - _panel.baseClipRegion.z > 0.0f; } }
 
 
+	/// <summary>
+	/// Puts the label's left edge _Padding inside the clip's left edge. A label that fits the clip
+	/// is left where it is.
+	/// </summary>
+	void AlignToStart()
+	{
+		if( _isOverClip == false )
+			return;
+
+		Vector3 newPos = _Label.transform.localPosition;
+		// With a clip centred at 0 and 200 wide and a label 300 wide, x becomes -100 + 150 + 4
+		// = 54, which puts the left edge at -96.
+		newPos.x = _clipLeftPos + _Label.width / 2.0f + _Padding;
+		_Label.transform.localPosition = newPos;
+	}
+
 	void OnEnable()
 	{
 		_panel = GetComponent<UIPanel>();
 		_direcition = DIRECTION.TOLEFT;
 
 		// 절대 하단 1번은 강제로 리셋해준다.
-		if( _isOverClip )
-		{
-			Vector3 newPos = _Label.transform.localPosition;
-			// With a clip centred at 0 and 200 wide and a label 300 wide, x becomes -100 + 150 + 4
-			// = 54, which puts the left edge at -96.
-			newPos.x = _clipLeftPos + _Label.width / 2.0f + _Padding;
-			_Label.transform.localPosition = newPos;
-		}
+		AlignToStart();
 
 		util.GetOrAddComponent< PropertyDebug >( gameObject ).Init( this );
 
@@ -59,6 +83,10 @@
 	{
 		if( _Label == null )
 			yield break;
+
+		// Every one-way pass begins with a pause at the start, the first one included.
+		if( _Mode == SCROLL_MODE.ONEWAY )
+			yield return new WaitForSeconds( _PingPongDelay );
 
 		while(true)
 		{
@@ -81,6 +109,15 @@
 				// right edge.
 				if( _clipRightPos >= _labelRightPos + _Padding )
 				{
+					if( _Mode == SCROLL_MODE.ONEWAY )
+					{
+						yield return new WaitForSeconds( _PingPongDelay );
+						AlignToStart();
+						yield return new WaitForSeconds( _PingPongDelay );
+						// newPos still holds the position at the end, so it must not be applied.
+						continue;
+					}
+
 					_direcition = DIRECTION.TORIGHT;
 					yield return new WaitForSeconds( _PingPongDelay );
 				}
